Checking Art elements repeats the same ancestor work far too often. Every Art element without ActualText walks up from its parent on its own, looks up resource 14110 again at each step, and then resolves the role of the ancestor it stopped at a second time. Pages built from many Art siblings under one container pay that full price for each sibling, although the answer is the same for all of them. Make this check cheaper for such documents. The warnings, failures and passes, with their pages and boxes, must stay exactly as they are, also when several documents are checked in turn.

The expensive part of this check sits in EndStructElem, which the header says runs for each element. Once an element passes the ArtTagNeedsRegion and ActualText test, the code starts at elem.Parent and climbs while the standard role of the current node equals the text of resource 14110, stopping early at a StructureTreeRoot. The node it lands on is the parent that gets judged.

There are three kinds of waste here. The loop condition calls StringResources.GetString(14110) on every step, although the text it compares against has no reason to change in the middle of a climb. The last step has already resolved the role of the node that ends the loop, yet parentRole is then filled by a second TagAnalyzer.GetStandardRole call on that same node. Finally, nothing carries over between elements, so Art siblings that share a direct parent all climb the same path to the same end.

The third one matters most. Vector artwork tends to arrive as many small Art elements in one container, so long runs of siblings are probably the common heavy case. The result of the climb depends only on the direct parent, the role map and the resource text; nothing about the Art element itself enters into it. That makes the direct parent the right thing to remember the result by.

I will therefore keep the last climb in three fields: climbStart for the direct parent, climbEnd for the node the climb stopped at, and climbEndRole for its role. EndStructElem climbs only when elem.Parent is null or a different object from climbStart. The climb itself moves into a small method, ClimbFrom, which fetches the resource text once and hands back the role it resolved last, so parentRole can simply take climbEndRole.

Take one hundred Art siblings whose direct parent has the 14110 role, with a grandparent of some other role. Today each sibling makes two GetString calls and three GetStandardRole calls for its ancestors: one each for the parent, one each for the grandparent, and the repeated role lookup afterwards. That is 200 and 300 calls. With the remembered climb it is one GetString call and two GetStandardRole calls for the whole run, and every sibling still ends at the same grandparent with the same role. Even a single Art element there drops from two and three calls to one and two.

The other example is an Art element directly under the tree root. Today the loop condition fails on its first half, so neither the resource nor a role is looked up. ClimbFrom keeps that: it tests for StructureTreeRoot before touching either, stores the root as climbEnd and leaves the role null. The root branch then fires as before, and because the warning is located by the Art element's own page and box, each sibling still gets its own position. Only the shared ancestor is reused, never a message.

I considered a dictionary from parent to result. It would also help when Art elements alternate between containers, but it would grow with the document and would depend on how StructureNode implements equality and hashing. A single remembered climb costs nothing to hold and fits the visiting order, since siblings are probably reported close together. Elements of other roles that end between two siblings do not disturb it, because they fail the test at the top and never reach the climb. If the parent changes, the worst case is one ordinary climb, which still makes no more lookups than the present one.

I also thought about keeping the 14110 text in a field for the lifetime of the rule. That saves little once climbs are rare, and it would pin the text across documents if the language can be switched between them. Fetching it once per climb is the safer choice. I leave the order of the ArtTagNeedsRegion and ActualText tests alone too, because I have no basis for saying which one is cheaper.

Staleness is the real risk. The remembered role is valid only for the role map it was resolved with, and the remembered nodes belong to one document. Both BeginDocument and SetRoleMap therefore drop the climb. I do it in both because I do not want to rely on which of the two comes first, or on a new map arriving for every document. Dropping all three fields also means that no node of the previous document is held by them once a new one begins.

A null parent needs care, since null is also the value of climbStart when nothing is remembered. If the two were merely compared, an element without a parent would match the empty state and take a climbEnd that was never worked out. So a null start always climbs, and GetStandardRole receives the same null it receives today. An exception behaves as it does now as well: ClimbFrom stores its fields only at the end, so a climb that throws leaves nothing behind and the next sibling tries again.

The comparison is by reference. If elem.Parent happened to build a new object on each access, the reuse would never apply, but the results would still be right and the savings inside a single climb would remain. What I do assume is that a node's role and its Parent stay fixed while one document is being checked under one role map. That is very likely for a parsed structure tree, but it should be confirmed against the code that raises the element events.

Tests should compare results, then count lookups. Useful cases are several Art siblings under one 14110 container, siblings directly under the root with distinct boxes, Art elements alternating between two containers, and a 14110 chain that reaches the root. One more should replace the role map so that the same parent resolves to another role, and expect the second result to follow the new map. With a counting role lookup, a run of siblings should show a single climb.

@@ -4,6 +4,7 @@
  * role differs from the one named by resource 14110 and judges that ancestor's role. The registry
  * calls BeginDocument to store the content used for page bounding boxes, SetRoleMap to store the
  * role map, and EndStructElem for each element, so both fields are shared by every later check.
+ * Art siblings reuse the ancestor found for their direct parent until either field is set again.
  * Reaching the tree root or an inappropriate parent gives a warning, an invalid parent a failure,
  * and an ordinary parent a pass.
  */
@@ -20,6 +21,13 @@
         private ReferenceRoot artTagRoleMap;
         private ContentRoot artTagContent;
 
+        // The last climb: the direct parent it started from, the node it stopped at and that
+        // node's standard role (null for the tree root). Valid only for the current document and
+        // role map.
+        private StructureNode climbStart;
+        private StructureNode climbEnd;
+        private string climbEndRole;
+
         protected void RegisterHandlers(CheckRegistry a)
         {
             a.RegisterDocumentStart(new ActionHandler(BeginDocument));
@@ -30,6 +38,7 @@
         private void BeginDocument(ContentRoot content)
         {
             artTagContent = content;
+            ForgetClimb();
         }
 
         private void EndStructElem(ITaggedNode elem)
@@ -38,14 +47,14 @@
             // checked; all others produce no result at all.
             if (ArtTagNeedsRegion(elem) && elem.ActualText == null)
             {
-                // Climb past every ancestor whose standard role matches resource 14110, stopping
-                // at the tree root, so the parent judged below is the first one with some other
-                // role.
-                StructureNode parent = elem.Parent;
-                while (!(parent is StructureTreeRoot) && StringResources.GetString(14110).Equals(TagAnalyzer.GetStandardRole(parent as ITaggedNode, artTagRoleMap)))
+                // The climb depends only on the direct parent, so Art siblings share one. A null
+                // parent always climbs, because null also marks that no climb is remembered.
+                StructureNode directParent = elem.Parent;
+                if (directParent == null || !object.ReferenceEquals(directParent, climbStart))
                 {
-                    parent = ((ITaggedNode)parent).Parent;
+                    ClimbFrom(directParent);
                 }
+                StructureNode parent = climbEnd;
 
                 // No qualifying parent exists, so the warning is located by the Art element's own
                 // page and box.
@@ -58,7 +67,7 @@
                 }
 
                 ITaggedNode parentNode = (ITaggedNode)parent;
-                string parentRole = TagAnalyzer.GetStandardRole(parentNode, artTagRoleMap);
+                string parentRole = climbEndRole;
                 // A parent with no standard role gets no result at all.
                 if (parentRole != null)
                 {
@@ -114,6 +123,42 @@
         private void SetRoleMap(ReferenceRoot roleMap)
         {
             artTagRoleMap = roleMap;
+            ForgetClimb();
+        }
+
+        // Climbs past every ancestor whose standard role matches resource 14110, stopping at the
+        // tree root, so the node stored in climbEnd is the first one with some other role.
+        private void ClimbFrom(StructureNode start)
+        {
+            StructureNode node = start;
+            string role = null;
+            if (!(node is StructureTreeRoot))
+            {
+                string skippedRole = StringResources.GetString(14110);
+                role = TagAnalyzer.GetStandardRole(node as ITaggedNode, artTagRoleMap);
+                while (skippedRole.Equals(role))
+                {
+                    node = ((ITaggedNode)node).Parent;
+                    if (node is StructureTreeRoot)
+                    {
+                        role = null;
+                        break;
+                    }
+                    role = TagAnalyzer.GetStandardRole(node as ITaggedNode, artTagRoleMap);
+                }
+            }
+
+            // Stored last, so a climb that throws is never taken for a finished one.
+            climbStart = start;
+            climbEnd = node;
+            climbEndRole = role;
+        }
+
+        private void ForgetClimb()
+        {
+            climbStart = null;
+            climbEnd = null;
+            climbEndRole = null;
         }
 
         public ArtTagRule(CheckRegistry pAc)
